FontData states the same few rules many times over. The scaling of the font size with its floor of 1 is written out twice, and the check-then-notify sequence is repeated in all eight property setters. The copies already disagree: assigning null to a FontID or Name that is already null announces a change, while the other properties stay silent when nothing changes. Each rule should be stated once, and all eight properties should notify only on a real change. Converted sizes, serialized members and the order of notifications must stay as they are.

FontData does two jobs in these lines: it turns a stored integer size into the size a drawn text needs, and it announces changes to its properties. Both rest on very small rules, but neither rule has a home. The size rule appears in SetDatasToText and again in ToDataFont, and the notification rule appears in each of eight setters. I want each rule to exist once, so that a later change to it cannot reach some places and miss others.

The size rule is the clearer case. Both methods multiply Size by 3d, divide by 4d, and raise anything below 1 to 1. The comment in ToDataFont even says that the two should be changed together, which is a request to the next maintainer that the code could simply honour itself. If someone adjusts the floor in one method only, a text and a font built from the same settings come out at different sizes, and nothing fails to point that out.

The notification rule has already drifted. Size, Rotation and the four style flags compare with Equals and return early when the value is the same. FontID and Name instead enter the block when the field is null or when Equals reports a difference. The null half of that condition is there to avoid calling Equals on a null reference, but it never looks at the incoming value. So null over null passes the test and is treated as a change.

Take a fresh object. Its constructor sets only the name field, so the font id starts as null. Assigning null to FontID today raises the before notification, stores null over null, and raises the after notification. With the shared rule the two nulls compare equal and the setter does nothing. Assigning "1" to the same fresh object still raises one before and one after, with the store in between, exactly as now. Assigning "1" again is silent both now and afterwards.

Going the other way also has to keep working. If FontID holds "1" and null is assigned, the present code calls Equals with null, gets false, and notifies. The shared comparison finds "1" and null different and notifies as well. Only the null-over-null case changes, and it changes for Name in the same way. Anyone listening for that empty announcement would notice, which is why the task names it, but I see no sensible use for a change event that carries no change.

For the comparison I use the default equality comparer for the property's type. It copes with null on either side, so the string setters need no special branch. For strings it gives the same ordinal result as the Equals call there now. For int, bool and double it ends up in the type's own Equals, which is what the other setters already call.

Rotation deserves a separate thought, because writing the shared check with an equality operator would be tempting and wrong. The current setter uses double.Equals, under which NaN equals NaN, so assigning NaN twice is silent the second time. An operator comparison would announce it every time. The default comparer keeps the present behaviour, and a generic method could not use the operator on an unconstrained type anyway.

The shared setter logic takes the backing field by reference, so the store still lands between the two notifications. That order matters: a listener to the first notification can still read the old value, and a listener to the second one reads the new value. Returning a flag and leaving each property to store and notify for itself would put most of the repetition straight back, so I do not go that way.

Each setter keeps its own ao.ase call with the same number it has today, and hands the result over as the property name. Today the call is made twice for a real change and not at all for an unchanged value; afterwards it is made once in every case. Passing the number in and resolving it later would keep the unchanged path free of that call, but it would tie a general rule about change to this particular lookup. The constructor already assigns the result of ao.ase to a string field, so a string parameter fits. The lookup is probably cheap, and I accept the extra call on the quiet path.

For the size I share only the step up to the point value, as a double, and let both methods go on with it as they do now. Sharing the converted value too looks attractive, but I would then have to commit to a return type for Pt2Du. The device pin code stores its result in a long, which shows that it converts to long but not that it is long. Stopping at the point value avoids that question and keeps whatever conversions each assignment relies on.

With numbers: a Size of 12 gives 36 divided by 4, so 9, in both methods before and after. A Size of 10 gives 7.5, and the fraction survives because the arithmetic stays in floating point. A Size of 1 gives 0.75 and is raised to 1, as are 0 and every negative size. I keep the expression exactly as written instead of folding it into a factor, so there is nothing to argue about in the last digit.

Once a setter is a single statement, the tall accessor layout around it hides more than it shows, so I put the get and set of these eight properties on one line each. The getters still return the same fields. What remains of each property is its name, its field and its ao.ase number, which makes a wrong pairing much easier to spot than it is in eight long blocks. That matters here, since a field passed with the wrong number would compile without complaint.

The public surface stays put. The properties keep their names, types and DataMember attributes, so the data contract does not move. Data contract deserialization normally skips the constructor, which means Name can be null when its setter first runs; the comparison handles that without a branch of its own. The label, text, attribute and pin converters that call SetDatasToText, and the header code that calls ToDataFont, go on using the same signatures and getting the same sizes.

A test should pin the size rule through both methods for 12, 10, 1, 0 and a negative value, and check that the two agree. For notifications it should go through all eight properties: a different value gives one before and one after with the old and new value readable at the right moment, and an equal value gives neither. Null over null on FontID and Name belongs there explicitly, along with null to text and text back to null. A repeated NaN for Rotation is worth one more case, since it is the value most likely to break if someone later simplifies the comparison.

@@ -70,14 +70,7 @@
         /// <param name="textData"></param>
         public void SetDatasToText(Text textData)
         {
-            // Size is scaled by 3/4 in floating point: 10 gives 7.5 and 12 gives 9. Anything below
-            // 1, such as Size 1 giving 0.75, or Size 0, or a negative size, is raised to 1, so
-            // Pt2Du always receives at least 1.
-            var sizeNum = Size * 3d / 4d;
-            if (sizeNum < 1)
-            {
-                sizeNum = 1;
-            }
+            var sizeNum = GetPointSize();
             // Only the name, size and the four style flags are copied. Rotation and FontID stay
             // behind.
             textData.FontName = Name;
@@ -93,13 +86,7 @@
         /// <returns></returns>
         public Font ToDataFont()
         {
-            // Same scaling and floor as SetDatasToText, so the two give equal sizes for the same
-            // font and should be changed together.
-            var sizeNum = Size * 3d / 4d;
-            if (sizeNum < 1)
-            {
-                sizeNum = 1;
-            }
+            var sizeNum = GetPointSize();
             // Builds a new Font on each call, so callers get separate instances.
             Font f = new Font();
 
@@ -123,29 +110,56 @@
         }
 
         /// <summary>
+        /// Gives the size in points that both SetDatasToText and ToDataFont hand to Pt2Du, so a
+        /// text and a font made from the same settings always agree.
+        /// </summary>
+        /// <returns>The scaled size, never less than 1</returns>
+        private double GetPointSize()
+        {
+            // Size is scaled by 3/4 in floating point: 10 gives 7.5 and 12 gives 9.
+            var pointSize = Size * 3d / 4d;
+
+            // Anything below 1, such as Size 1 giving 0.75, or Size 0, or a negative size, is
+            // raised to 1.
+            if (pointSize < 1)
+            {
+                pointSize = 1;
+            }
+
+            return pointSize;
+        }
+
+        /// <summary>
+        /// Stores a new property value and raises the notifications around the store. Every
+        /// property setter of this class goes through here.
+        /// </summary>
+        /// <param name="current">The backing field of the property</param>
+        /// <param name="value">The value being assigned</param>
+        /// <param name="propertyName">The name passed to both notifications</param>
+        private void ChangeValue<T>(ref T current, T value, string propertyName)
+        {
+            // The default comparer accepts null on either side, so null over null counts as
+            // unchanged. For double it follows double.Equals, so NaN over NaN does too.
+            if (EqualityComparer<T>.Default.Equals(current, value))
+                return;
+
+            // The old value is still readable in the first notification, the new one in the
+            // second.
+            OnBeforePropertyChanged(propertyName, this);
+
+            current = value;
+
+            OnAfterPropertyChanged(propertyName, this);
+        }
+
+        /// <summary>
         /// フォントID
         /// </summary>
         [DataMember]
         public string FontID
         {
-            get
-            {
-                return fontId;
-            }
-            set
-            {
-                // Notifies whenever the field is null or Equals finds a different string, so
-                // assigning an equal string is a no-op.
-                if (fontId == null || fontId.Equals(value) == false)
-                {
-                    //　nullかインスタンスが違っていたら
-                    OnBeforePropertyChanged(ao.ase(8156), this);
-
-                    fontId = value;
-
-                    OnAfterPropertyChanged(ao.ase(8156), this);
-                }
-            }
+            get { return fontId; }
+            set { ChangeValue(ref fontId, value, ao.ase(8156)); }
         }
 
         /// <summary>
@@ -154,23 +168,8 @@
         [DataMember]
         public string Name
         {
-            get
-            {
-                return name;
-            }
-            set
-            {
-                // Same null-or-different rule as FontID.
-                if (name == null || name.Equals(value) == false)
-                {
-                    //　nullかインスタンスが違っていたら
-                    OnBeforePropertyChanged(ao.ase(8155), this);
-
-                    name = value;
-
-                    OnAfterPropertyChanged(ao.ase(8155), this);
-                }
-            }
+            get { return name; }
+            set { ChangeValue(ref name, value, ao.ase(8155)); }
         }
 
         /// <summary>
@@ -179,23 +178,8 @@
         [DataMember]
         public int Size
         {
-            get
-            {
-                return size;
-            }
-            set
-            {
-                // Returns early on an equal value, so no notification fires when the size is
-                // unchanged.
-                if (size.Equals(value))
-                    return;
-
-                OnBeforePropertyChanged(ao.ase(8160), this);
-
-                size = value;
-
-                OnAfterPropertyChanged(ao.ase(8160), this);
-            }
+            get { return size; }
+            set { ChangeValue(ref size, value, ao.ase(8160)); }
         }
 
         /// <summary>
@@ -204,22 +188,8 @@
         [DataMember]
         public double Rotation
         {
-            get
-            {
-                return rotation;
-            }
-            set
-            {
-                // Uses double.Equals, so the same angle assigned again raises nothing.
-                if (rotation.Equals(value))
-                    return;
-
-                OnBeforePropertyChanged(ao.ase(8173), this);
-
-                rotation = value;
-
-                OnAfterPropertyChanged(ao.ase(8173), this);
-            }
+            get { return rotation; }
+            set { ChangeValue(ref rotation, value, ao.ase(8173)); }
         }
 
         /// <summary>
@@ -228,22 +198,8 @@
         [DataMember]
         public bool Bold
         {
-            get
-            {
-                return bold;
-            }
-            set
-            {
-                // The four style setters share this early return on an unchanged value.
-                if (bold.Equals(value))
-                    return;
-
-                OnBeforePropertyChanged(ao.ase(8182), this);
-
-                bold = value;
-
-                OnAfterPropertyChanged(ao.ase(8182), this);
-            }
+            get { return bold; }
+            set { ChangeValue(ref bold, value, ao.ase(8182)); }
         }
 
         /// <summary>
@@ -252,21 +208,8 @@
         [DataMember]
         public bool Italic
         {
-            get
-            {
-                return italic;
-            }
-            set
-            {
-                if (italic.Equals(value))
-                    return;
-
-                OnBeforePropertyChanged(ao.ase(8179), this);
-
-                italic = value;
-
-                OnAfterPropertyChanged(ao.ase(8179), this);
-            }
+            get { return italic; }
+            set { ChangeValue(ref italic, value, ao.ase(8179)); }
         }
 
         /// <summary>
@@ -275,21 +218,8 @@
         [DataMember]
         public bool Underline
         {
-            get
-            {
-                return underline;
-            }
-            set
-            {
-                if (underline.Equals(value))
-                    return;
-
-                OnBeforePropertyChanged(ao.ase(8186), this);
-
-                underline = value;
-
-                OnAfterPropertyChanged(ao.ase(8186), this);
-            }
+            get { return underline; }
+            set { ChangeValue(ref underline, value, ao.ase(8186)); }
         }
 
         /// <summary>
@@ -298,21 +228,8 @@
         [DataMember]
         public bool Strikeout
         {
-            get
-            {
-                return strikeout;
-            }
-            set
-            {
-                if (strikeout.Equals(value))
-                    return;
-
-                OnBeforePropertyChanged(ao.ase(7180), this);
-
-                strikeout = value;
-
-                OnAfterPropertyChanged(ao.ase(7180), this);
-            }
+            get { return strikeout; }
+            set { ChangeValue(ref strikeout, value, ao.ase(7180)); }
         }
 
         /// <summary>
